A SpaceGodzilla crystal keeps its full, unbroken shape right up to the moment it shatters. The wear stages mostly change its glow, so a half-spent crystal can look as bright as a fresh one, and an unlit one shows nothing of its stage there. Players cannot tell which crystal is close to giving way. As a crystal's own hp passes each existing breaking point, it should visibly break down: tips and side spurs snapped off, with a few pieces flying loose. This is for looks only: breaking points, footprint, collisions and damage stay as they are, and fresh crystals look the same.

The stage logic in Update already has the right idea. It takes hp over maxHp and sorts it into three bands, with breaks at 0.66 and 0.33, and the comment above it says a worn crystal should be recognisably not the one he started with. The result, though, is a single float called cracks, and in the lines around it that float only feeds pulse and show. Both are about brightness, so the shape never learns that anything happened.

Brightness turns out to be a poor carrier for this. Take a crystal at hp 50 of 100 with glow 0.5, pulse 0.8 and flash 0. Its show is 0.4 from the pulsed glow plus 0.1 from the crack term, which makes 0.5. A whole crystal at the same glow has pulse 1 and cracks 0, so its show is also 0.5. The flicker separates them over time, but at that instant they are equally bright.

The unlit case is worse. Both the pulse term and the crack term are multiplied by glow, so when glow is zero, show is just flash whatever the stage. A crystal at hp 100 and one at hp 20 then both come out at zero once flash has died away. A crystal whose owner is out of the fight is probably in that state, and there the stage has no effect on show at all.

So the stage has to reach the geometry. The meshes come from BuildShapes, which composes each variant from one central prism and a few tilted side prisms, and Prism writes each of those twice, once as the body and once as the glow shell. That is a convenient seam: if Prism can end a prism in a break instead of a point, each variant can be built again in worn forms from the same parts, and the crystal can move from one shared mesh to the next.

I considered simply lowering the scale as hp falls, since it needs no new meshes. That squashes the whole crystal rather than breaking it, and the position and collider hang off the same transform, so a purely visual feature would start to alter contact. Tinting harder by stage is the other cheap route, but it stays in the channel that already fails when the crystal is dark. Separate shared meshes cost a few more small builds once and nothing per crystal.

The random sequence needs care. The seed is fixed so that every machine gets the same four crystals, and the draws per variant are the side count followed by azimuth, tilt and k for each side. If I drew again for each stage, the later variants would change and a worn crystal would not match its own whole form. I therefore collect the parts of a variant first, with the draws in their present order, and then build all three stages from that list. Stage 0 goes into shapes and glows under the same mesh names as now.

That matters beyond the spawned crystals, because the club in the crystal ball move takes its mesh from ClubMesh, which should go on being a whole crystal. Keeping shapes and glows as arrays of four whole meshes, with the worn ones in their own arrays, means nothing that reads the old arrays can pick up a snapped one by accident.

For the break itself, the six rim corners stand at uneven heights and the apex drops below them, so the existing cap triangles form a shallow bowl with the same winding. The floor factor is 0.82 and the lowest corner factor is 0.89, so the bowl is always open. Corner six has to wrap to corner zero, or the last side would leave a gap in the rim. The shell needs its own treatment too: today its apex is pulled down to 0.96, which on a hollow would bury it under the body, so on a snapped prism it is raised by the shell's 1.06 instead. That puts it at about 0.87, still under the lowest corner.

In numbers, the central prism has h 0.78 and tip 0.22, so at present its rim is at 0.78 and its point at 1.0 in every state of wear. At the last stage it is cut at 0.82, which puts the rim between roughly 0.57 and 0.67 and the floor of the break near 0.52. The first stage cuts it at 0.95, close to the old shoulder, and also snaps one side spur at 0.6. The last stage snaps every side spur at 0.45.

I keep the central stump that tall on purpose. Strikes and contact are meant to stay as they are, so the body should still fill at least the lower half of its height; otherwise blows would appear to land on empty air. The very top of the collision volume may now stand a little above the visible break. I accept that, because shrinking it with wear would be a gameplay change and nobody has asked for one here.

The swap belongs in Update, next to the stage calculation, because every source of damage to hp ends up there without each having to announce itself. One heavy blow that takes hp from 80 to 20 of 100 goes straight from stage 0 to stage 2 and breaks once. A crystal that dies outright probably never reaches the swap, since shattering removes it and has its own shower. If hp is ever raised, the fuller mesh comes back, and pieces fly only when the stage goes up.

Wear hands the new body mesh to KaijuLighting.Bind just as Make does. I have not confirmed that Bind is safe to call twice on one renderer. It probably just assigns a material, but it could also disturb the property block, so I set crackShown back to -1 afterwards. Tinting happens only on actual change, so that should make the same frame write the tint again. The swap sits after show is computed and ahead of that upload for this reason.

The bands must not shift by a hair. The comparisons are strict, so 67 of 100 is stage 0, exactly 66 is stage 1, and 33 is stage 2. The old cracks values were 0, 0.5 and 1, and half the stage number gives exactly those, so pulse and show receive the same input as before. A crystal that cages someone probably takes its damage on a shared pool and not on its own hp. It would then stay whole, and I leave it that way, since the stage here reads only hp and maxHp.

A test should pin down that the four whole meshes have the same names and vertices as today, that each rim closes, and that every snapped apex lies under its lowest corner in both body and shell. On a live crystal I would check 67, 66, 33 and a drop straight from 80 to 20, confirming the body and shell meshes change together. It is also worth watching an unlit crystal being ground down, as that is the case the glow cannot cover.

@@ -28,6 +28,18 @@
         /// </summary>
         private static Mesh[] shapes, glows;
         /// <summary>
+        /// The bodies and shells again by wear, indexed [variant, stage]. Stage 0 is the whole
+        /// crystal, the same meshes that shapes and glows hold; 1 and 2 are the snapped ones.
+        /// </summary>
+        private static Mesh[,] wornShapes, wornGlows;
+        private const int Stages = 3;
+        /// <summary>
+        /// The rim of a snapped prism is uneven: one height factor per corner. The floor of the
+        /// break uses breakFloor, which stays below every corner, so the top reads as a hollow.
+        /// </summary>
+        private static readonly float[] jag = { 1f, 0.92f, 1.05f, 0.96f, 0.89f, 1.03f };
+        private const float breakFloor = 0.82f;
+        /// <summary>
         /// This is set for the duration of Struck, so a call to Struck made while one is already
         /// resolving returns at once.
         /// </summary>
@@ -56,6 +68,11 @@
         /// sparks fire when it reaches zero, after which it resets to 0.25 s.
         /// </summary>
         private float contactFx;
+        /// <summary>
+        /// variant is the mesh index picked in Make. stage is the wear now shown: 0 whole, 1
+        /// chipped, 2 nearly spent.
+        /// </summary>
+        private int variant, stage;
 
         internal Transform tr;
         private MeshRenderer outer, inner;
@@ -122,6 +139,7 @@
 
             // The same v selects the body mesh and its glow shell.
             int v = Random.Range(0, shapes.Length);
+            c.variant = v;   // Wear swaps in the snapped meshes of this same variant
             go.AddComponent<MeshFilter>().sharedMesh = shapes[v];
             c.outer = go.AddComponent<MeshRenderer>();
             KaijuLighting.Bind(c.outer, shapes[v]);
@@ -161,16 +179,20 @@
 
         /// <summary>
         /// Each of the four variants is a central prism plus 2 to 4 smaller tilted side prisms. The
-        /// fixed seed gives the same four meshes on every run.
+        /// fixed seed gives the same four variants on every run. The parts of a variant are drawn
+        /// once and then built at every stage of wear, so a worn crystal matches its whole form.
         /// </summary>
         private static void BuildShapes()
         {
             shapes = new Mesh[4]; glows = new Mesh[4];
+            wornShapes = new Mesh[4, Stages]; wornGlows = new Mesh[4, Stages];
             var rng = new System.Random(4127);   // same four on every machine
+            var parts = new List<Part>();
             for (int v = 0; v < 4; v++)
             {
-                var mb = new MB(); var gb = new MB();
-                Prism(mb, gb, Vector3.zero, Quaternion.identity, 0.17f, 0.78f, 0.22f);
+                parts.Clear();
+                // The central prism is always part 0.
+                parts.Add(new Part { at = Vector3.zero, q = Quaternion.identity, r = 0.17f, h = 0.78f, tip = 0.22f });
                 int n = 2 + rng.Next(3);
                 for (int i = 0; i < n; i++)
                 {
@@ -183,22 +205,52 @@
                     // Each side prism sits 0.10 out from the centre along the same azimuth it
                     // leans toward.
                     Vector3 off = Quaternion.Euler(0f, az, 0f) * new Vector3(0f, 0f, 0.10f);
-                    Prism(mb, gb, off, q, 0.17f * k * 1.1f, 0.78f * k, 0.22f * k);
+                    parts.Add(new Part { at = off, q = q, r = 0.17f * k * 1.1f, h = 0.78f * k, tip = 0.22f * k });
                 }
-                var m = mb.ToMesh("tae_sg_crystal" + v);
-                // Only the body mesh gets recalculated normals.
-                m.RecalculateNormals();
-                shapes[v] = m;
-                glows[v] = gb.ToMesh("tae_sg_crystal_glow" + v);
-            }
+                for (int s = 0; s < Stages; s++)
+                {
+                    var mb = new MB(); var gb = new MB();
+                    for (int i = 0; i < parts.Count; i++)
+                    {
+                        Part p = parts[i];
+                        Prism(mb, gb, p.at, p.q, p.r, p.h, p.tip, CutAt(s, i));
+                    }
+                    string tag = s == 0 ? v.ToString() : v + "_worn" + s;
+                    var m = mb.ToMesh("tae_sg_crystal" + tag);
+                    // Only the body mesh gets recalculated normals.
+                    m.RecalculateNormals();
+                    wornShapes[v, s] = m;
+                    wornGlows[v, s] = gb.ToMesh("tae_sg_crystal_glow" + tag);
+                }
+                shapes[v] = wornShapes[v, 0];
+                glows[v] = wornGlows[v, 0];
+            }
+        }
+
+        // One prism of a variant, as drawn from the seed.
+        private struct Part { public Vector3 at; public Quaternion q; public float r, h, tip; }
+
+        /// <summary>
+        /// Where a prism is snapped at a stage of wear, as a fraction of its h; 1 leaves it whole.
+        /// The central prism (part 0) keeps more than half the crystal's height even at the last
+        /// stage, so the body still fills the middle where blows land.
+        /// </summary>
+        private static float CutAt(int stage, int part)
+        {
+            if (stage == 0) return 1f;
+            if (part == 0) return stage == 1 ? 0.95f : 0.82f;
+            // The first stage costs it one side spur, the last stage all of them.
+            if (stage == 1) return part == 1 ? 0.6f : 1f;
+            return 0.45f;
         }
 
         /// <summary>
         /// The same hexagonal prism is written twice: a solid body into mb, and a shell 1.06 times
         /// wider into gb. The base ring sits at y -0.1, the top ring at h narrowed to 0.9 r, and
-        /// the apex at h + tip; for example 0.78 + 0.22 = 1.0, or 0.96 in the shell.
-        /// </summary>
-        private static void Prism(MB mb, MB gb, Vector3 at, Quaternion q, float r, float h, float tip)
+        /// the apex at h + tip; for example 0.78 + 0.22 = 1.0, or 0.96 in the shell. With cut below
+        /// 1 the prism has no tip: it ends in a jagged, hollow break around h × cut.
+        /// </summary>
+        private static void Prism(MB mb, MB gb, Vector3 at, Quaternion q, float r, float h, float tip, float cut)
         {
             var cFloor = new Color(0.88f, 0.90f, 0.95f);
             var cMid = Color.white;
@@ -211,14 +263,20 @@
                 B.Begin();
                 // The shell apex is lowered to 0.96 so the shell's point does not stand above the
                 // body's own tip.
-                Vector3 apex = at + q * new Vector3(0f, (h + tip) * (pass == 0 ? 1f : 0.96f), 0f);
+                // On a snapped prism the apex is the floor of the break, and the shell's is raised
+                // instead, or the body would hide it.
+                bool whole = cut >= 1f;
+                float top = whole ? (h + tip) * (pass == 0 ? 1f : 0.96f) : h * cut * breakFloor * scale;
+                Vector3 apex = at + q * new Vector3(0f, top, 0f);
                 for (int i = 0; i < 6; i++)
                 {
                     float a0 = i * 60f * Mathf.Deg2Rad, a1 = (i + 1) * 60f * Mathf.Deg2Rad;
                     Vector3 b0 = at + q * new Vector3(Mathf.Cos(a0) * r * scale, -0.1f, Mathf.Sin(a0) * r * scale);
                     Vector3 b1 = at + q * new Vector3(Mathf.Cos(a1) * r * scale, -0.1f, Mathf.Sin(a1) * r * scale);
-                    Vector3 t0 = at + q * new Vector3(Mathf.Cos(a0) * r * scale * 0.9f, h, Mathf.Sin(a0) * r * scale * 0.9f);
-                    Vector3 t1 = at + q * new Vector3(Mathf.Cos(a1) * r * scale * 0.9f, h, Mathf.Sin(a1) * r * scale * 0.9f);
+                    // Corner 6 is corner 0 again, so the uneven rim closes on itself.
+                    float h0 = whole ? h : h * cut * jag[i], h1 = whole ? h : h * cut * jag[(i + 1) % 6];
+                    Vector3 t0 = at + q * new Vector3(Mathf.Cos(a0) * r * scale * 0.9f, h0, Mathf.Sin(a0) * r * scale * 0.9f);
+                    Vector3 t1 = at + q * new Vector3(Mathf.Cos(a1) * r * scale * 0.9f, h1, Mathf.Sin(a1) * r * scale * 0.9f);
                     // The body uses opaque near-white colours, and the shell uses tipA/tipB, whose
                     // alpha falls from 0.45 to 0.08.
                     if (pass == 0)
@@ -270,12 +328,16 @@
             float frac = hp / Mathf.Max(1f, maxHp);
             // For example, hp 50 of 100 gives frac 0.5 and cracks 0.5, while hp 30 gives cracks 1.
             // Max(1, maxHp) guards the division.
-            float cracks = frac > 0.66f ? 0f : frac > 0.33f ? 0.5f : 1f;
+            int worn = frac > 0.66f ? 0 : frac > 0.33f ? 1 : 2;
+            float cracks = worn * 0.5f;
             // Cracked crystals flicker between 0.6 and 1.0, with Perlin noise offset by basePos.x
             // so that neighbours differ.
             float pulse = cracks > 0f ? 0.6f + 0.4f * Mathf.PerlinNoise(Time.time * 9f, basePos.x) : 1f;
             // For example, glow 0.5, pulse 0.8, cracks 0.5 and flash 0 give 0.4 + 0.1 = 0.5.
             float show = glow * pulse + flash + cracks * 0.4f * glow;
+            // The glow says nothing on an unlit crystal, so the shape carries the stage as well.
+            // This comes before the upload below, which Wear forces.
+            if (worn != stage) Wear(worn);
 
             // Every SetColor uploads, so the body is re-tinted only on actual change
             // and the glow only while it is actually visible.
@@ -299,6 +361,29 @@
             // Only a fully grown, standing, non-dormant crystal obstructs, and only while its
             // owner is fighting.
             if (!dormant && !lifted && !broken && fighting && grow >= 1f) Obstruct(dt);
+        }
+
+        /// <summary>
+        /// Swaps the body and its glow shell to the meshes of the given stage. Only the looks
+        /// change: the collider, radius and hp are left alone.
+        /// </summary>
+        private void Wear(int worn)
+        {
+            // Pieces fly only on the way down, not if hp has been raised again.
+            if (worn > stage)
+            {
+                // 0.78 is the h of the central prism, so this is where it has just snapped.
+                Vector3 at = tr.position + tr.up * (size * grow * 0.78f * CutAt(worn, 0));
+                Fragments(at, tr.up, size * 0.4f, 2 + 2 * worn);
+                Fx3D.Sparks(at, tr.up, 6, 6f, Color.white, SgPal.CrystalShade, 0.04f);
+            }
+            stage = worn;
+            Mesh body = wornShapes[variant, worn];
+            outer.GetComponent<MeshFilter>().sharedMesh = body;
+            KaijuLighting.Bind(outer, body);
+            inner.GetComponent<MeshFilter>().sharedMesh = wornGlows[variant, worn];
+            // Back to -1, so the tint is uploaded again after the new binding.
+            crackShown = -1f;
         }
 
         // A grown crystal shoves enemy giants out of its footprint, and their contact
